The Levels collection repeats its slot rules by hand. The bounds test on a level index is written three times, in three slightly different forms, and the rule that a level joins view state tracking once the collection is tracking is also written three times. The internal `item` lookup adds a null check that makes no difference to its result. Anyone changing either rule has to find every copy, and a missed one would make lookup, adding and loading disagree. State each rule once and simplify `item`, with no change in behaviour for callers.

Two small rules govern how a `Level` gets into and out of the `levels` array. The first says which indexes are usable: zero or above, and below `LEVELCOUNT`. The second says that when `_isTrackingViewState` is set, a level entering the collection must have `TrackViewState` called on it. Neither rule has a home of its own, so each place that needs one spells it out again.

The bounds rule appears in `Add`, in the indexer's getter and in `item`. `Add` tests the low end first and the other two test the high end first, so a reader has to compare them before trusting that they agree. They do agree today. The tracking rule appears in `Add`, in the getter when it creates a level for an empty slot, and in the loop that restores levels from saved state. `item` has an extra oddity: after the bounds test it returns null if the slot is null, and otherwise returns the slot. Returning the slot directly gives the same answer.

I want one private predicate, `IsValidIndex`, and one private method, `StartTrackingIfNeeded`, and I want the existing places to call them. The predicate can be static because it depends only on its argument and the constant. The tracking method has to be an instance method because it reads the collection's flag. With the predicate in place, `item` becomes a single conditional expression.

A tempting alternative is to have the getter and `item` share one lookup, since both return null for a bad index. I am leaving them separate because they differ where it matters: the getter fills an empty slot with a new `Level`, while `item` only looks. Folding them together would need a flag argument or would risk creating levels during a plain lookup. Another option is to have `Add` throw on a bad index, but it returns -1 now and callers may depend on that, so it stays.

Order matters in two of the tracking places. The getter starts tracking before it assigns `Index`, so the assignment happens on a level that is already tracking, which probably decides whether `Index` counts as a changed value. The restore loop starts tracking before it calls `LoadViewState` on the new level. I keep both sequences exactly as they are and replace only the conditional block. In `Add`, the present code tracks `levels[level.Index]` just after storing `level` there, so passing `level` itself reaches the same object, provided that `Index` is a plain property, which still has to be checked in `Level`.

Some values make the equivalence concrete. For an index equal to `LEVELCOUNT`, the present getter and `item` both return null because `index>=LEVELCOUNT` holds. With the predicate, `index < LEVELCOUNT` is false, so both still return null. For -1, the low-end test fails in both versions, and `Add` with a level whose `Index` is -1 still returns -1. For index 0 with an empty slot, `item` returns null today through its second check, and afterwards it returns the slot's null directly, while the getter still creates a level and sets its `Index` to 0.

The public surface does not move. `Add`, the indexer and `item` keep their signatures and results, and both new members are private. The menu code that assigns `new Levels()`, tests `Count` and calls `Clear` needs nothing from this. No field is introduced either, so the serialized shape of the class is the same, and the saved view state is read in the same way.

A test should pin the boundaries: -1, 0, `LEVELCOUNT - 1` and `LEVELCOUNT` through both the indexer and `Add`. It should also check that `item` on an empty slot returns null and leaves the slot empty, whereas the indexer fills it. For tracking, I would call `TrackViewState` on the collection, then add a level, touch an empty slot and load saved state, and assert that each resulting level reports `IsTrackingViewState`. The same steps on a collection that is not tracking should leave the levels untracked.

@@ -119,17 +119,14 @@
 		/// </summary>
 		public int Add( Level level )
 		{
-			if(level.Index< 0 || level.Index>=LEVELCOUNT)
+			if(!IsValidIndex(level.Index))
 			{
 				return -1;
 			}
 			
 			this.levels[level.Index]=level;
 
-			if(this._isTrackingViewState)
-			{
-				((IStateManager)levels[level.Index]).TrackViewState();
-			}
+			StartTrackingIfNeeded(level);
 			return level.Index;
 		}
 
@@ -155,7 +152,7 @@
 		{
 			get
 			{
-				if(index>=LEVELCOUNT	|| index<0)
+				if(!IsValidIndex(index))
 				{
 					return null;
 				}
@@ -164,10 +161,7 @@
 				{
 					levels[index]=new Level();
 
-					if(this._isTrackingViewState)
-					{
-						((IStateManager)levels[index]).TrackViewState();
-					}
+					StartTrackingIfNeeded(levels[index]);
 
 					levels[index].Index=index;
 				}
@@ -186,17 +180,26 @@
 
 		internal Level item(int index)
 		{
-			if(index >= LEVELCOUNT	|| index<0)
-			{
-				return null;
-			}
-
-			if(this.levels[index]==null)
-			{
-				return null;
-			}
-
-			return this.levels[index];
+			return IsValidIndex(index) ? this.levels[index] : null;
+		}
+
+		/// <summary>
+		/// Tells whether the index denotes one of the level slots.
+		/// </summary>
+		private static bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < LEVELCOUNT;
+		}
+
+		/// <summary>
+		/// Starts view state tracking on a level when the collection itself is tracking.
+		/// </summary>
+		private void StartTrackingIfNeeded(Level level)
+		{
+			if(this._isTrackingViewState)
+			{
+				((IStateManager)level).TrackViewState();
+			}
 		}
 
 		#endregion
@@ -334,10 +337,7 @@
 			for(int i=0; i<count; i++)
 			{
 				Level lev = new Level();
-				if(this._isTrackingViewState)
-				{
-					((IStateManager)lev).TrackViewState();
-				}
+				StartTrackingIfNeeded(lev);
 				((IStateManager)lev).LoadViewState(arr[i]);
 				int index = lev.Index;
 				if (index!=-1)
